When an object name is looked up across all sources, an exception from the connection's query strategy ends the search at once: a warning is logged and the caller gets null, even if the profile source, a file on disk or the schema's script registry has the object. The same kind of failure in the engine source only logs a warning, and the search goes on. A broken local override should not hide an object that exists elsewhere. Make a failing local source behave like a failing engine source, and leave hits, source order, warning text and script registry errors as they are.

ResolveObjectName tries up to three sources in a fixed order, Local, Engine and Cache, each only when its bit is set in flags. The first source that yields something non-empty wins. That contract is simple, and a reader of the summary would expect each source to get its turn until one of them answers. An exception breaks that expectation, because the first two steps react to it in different ways.

In the local step, strategy.GetValue is called inside a try. If it throws, the catch logs a warning at severity 5 and then returns null. The engine step has a nearly identical catch with the same severity, category and message format, but no return, so control falls out of it and reaches the cache step. The comments in both places state this difference outright, so the code does what it says, but I see nothing in these lines that justifies the split.

The consequence is out of proportion to the cause. The strategy is an optional override, since the code already copes with it being null. A connection with no strategy at all therefore finds an object in the script registry, while one whose strategy throws on that name finds nothing. Having a faulty override is worse than having none, and null is also what the method gives for an empty name, so the caller cannot easily tell the two situations apart.

Take the name Orders with all three flags set, a strategy whose GetValue throws, no usable profile or file, and a registry that holds a script for Orders. Under the present lines the warning is logged and the method returns null; the registry is never asked. Under the new lines the same warning is logged, the engine step finds nothing, and the registry script comes back in Message with Source equal to FlagCache.

A second input shows what must not move. Take Orders again, with a strategy that returns the text of a script. Today the result has that text in Message, Source equal to FlagLocal and a null Directory. With the new lines it is the same: the shared helper stores the text and the source, and the local step clears Directory before returning. A strategy that returns an empty string still counts as a miss and the search moves on.

Directory is the detail that could go wrong when the search continues past a failure. The engine step builds its path from info.Directory and info.Name when there is no profile source, so if the local step cleared Directory before it was sure of a hit, the file lookup would search in the wrong place. GetValue runs first, and I clear Directory only after the helper has reported a hit, so a throw leaves the ObjectInfo as it was. I put that in a comment, because the order matters more once failures fall through.

The smallest remedy is to delete the one return null in the local catch. It would work, but it leaves two copies of the warning code and three copies of the block that tests a script for emptiness and fills in the ObjectInfo. Those copies are probably how the two steps came to differ in the first place. I would rather rework the search so that the parts meant to be alike are written once, and the differences that remain are deliberate.

So I add two private helpers. TrySetScript takes the ObjectInfo, the script text and the source flag; it returns false for empty text and leaves the object alone, otherwise it sets FilePath to null, Message to the text and Source to the flag. LogSourceFailure writes the existing warning when there is a logger. The three script lookups use the first, and the two catches use the second. The file case in the engine step stays as it stands, since it fills FilePath instead of Message and occurs only once.

I consider going further, with a list of sources walked in a loop under a single try, and decide against it. The sources are not really uniform: the local one clears Directory, the engine one may yield a file, and the cache one goes through GetSchema. A loop would need a branch for each of them anyway. It would also swallow errors that reach the caller today, which is a change I do not want to make by accident.

That last point concerns two places. GetQueryStrategy and GetProfileSource are called before their try blocks, so an exception from either propagates now, and I keep both calls outside. The cache step has no try at all. An error from GetSchema or FindScript reaches the caller, which is reasonable for the last source: there is nothing left to fall back to, and reporting the object as merely missing would hide the real fault. I leave it so and say it in a comment and in the summary.

As long as no later source throws as well, callers will notice two differences, both only when the strategy throws. The first is the wanted one: a result from a later source in place of null. The second is in the log. When no later source has the object, or when only the local flag is set, the search now runs through to the not-found step at its end, so the invalid name entry follows the warning. I think that is right, since an engine failure followed by a miss already produces both.

Elsewhere in the program, callers resolve a name and pass the result on to be described or applied, and one of them compares Source with FlagCache. They already have to handle results from the engine and cache sources, because any connection without a strategy can give them one. A result that used to be null and now carries FlagEngine or FlagCache is therefore nothing new in kind. No signature changes, and both helpers stay private.

There is a fair objection: if an override exists but fails, running the script behind it might surprise someone who relied on the override. I accept that, because the warning is still written at the same severity, and because the engine step already makes the same trade by letting the registry answer when a profile cannot be read. Following the rule the method already applies to one source seems better than inventing a third behaviour.

Tests should pin the fall-through first: a throwing strategy with the object in the profile source, then as a file on disk, then in the registry, checking Source, Message or FilePath, and one warning each time. The file case matters most, since it shows that Directory survives the failure. Beyond those I want a throwing strategy with only the local flag, which must still give null, a normal strategy hit with its null Directory, a throwing registry whose exception still escapes, and one throwing strategy with no logger.

@@ -168,7 +168,9 @@
 
     /// <summary>
     /// Returns null for an empty name. Sources are tried in the order Local, Engine, Cache, each
-    /// only if its bit is set in flags, and the first non-empty hit wins.
+    /// only if its bit is set in flags, and the first non-empty hit wins. When reading from the
+    /// Local or Engine source throws, a warning is logged and the search goes on to the next
+    /// source; an error from the Cache source, the last one, reaches the caller.
     /// </summary>
     public ObjectInfo ResolveObjectName(string name, int flags) {
       if (Utilities.IsNullOrEmpty(name))
@@ -195,27 +197,20 @@
         return null;
       }
 
-      // A failure in this step returns null at once, without trying the engine or cache sources.
+      // Directory is cleared only after a hit. When the strategy misses or throws, the engine step
+      // below still needs it to look for a file.
       if ((flags & ObjectCache.FlagLocal) > 0) {
         IDefaultProvider strategy = connection.GetQueryStrategy();
-        if (strategy != null) {
-          try
-          {
-            string script = strategy.GetValue(info.Name);
-            if (!Utilities.IsNullOrEmpty(script)) {
-              info.Directory = null;
-              info.Source = ObjectCache.FlagLocal;
-              info.Message = script;
-              return info;
-            }
-          }
-          catch (Exception ex)
-          {
-            if (logger != null) {
-              logger.Log(5, "Engine", MessageCatalog.Format("Warning: {0}", Utilities.GetExceptionMessage(ex)));
-            }
-            return null;
-          }
+        try
+        {
+          if (strategy != null && TrySetScript(info, strategy.GetValue(info.Name), ObjectCache.FlagLocal)) {
+            info.Directory = null;
+            return info;
+          }
+        }
+        catch (Exception ex)
+        {
+          LogSourceFailure(ex);
         }
       }
 
@@ -226,13 +221,8 @@
           // With a profile source, the verified profile text is returned as Message. Without one,
           // a file found on disk is returned as FilePath, with Message set to null.
           if (profiles != null) {
-            string script = profiles.ReadVerifiedProfile(info.Name, false);
-            if (!Utilities.IsNullOrEmpty(script)) {
-              info.FilePath = null;
-              info.Message = script;
-              info.Source = ObjectCache.FlagEngine;
+            if (TrySetScript(info, profiles.ReadVerifiedProfile(info.Name, false), ObjectCache.FlagEngine))
               return info;
-            }
           }
           else {
             string path = Utilities.CombinePath(info.Directory, info.Name);
@@ -246,23 +236,15 @@
         }
         catch (Exception ex)
         {
-          // Unlike the local step, an engine failure is only logged, and the lookup goes on to the
-          // cache.
-          if (logger != null) {
-            logger.Log(5, "Engine", MessageCatalog.Format("Warning: {0}", Utilities.GetExceptionMessage(ex)));
-          }
+          LogSourceFailure(ex);
         }
       }
 
       if ((flags & ObjectCache.FlagCache) > 0) {
         ScriptRegistry registry = this.GetSchema();
-        string script = registry.FindScript(info.Name);
-        if (!Utilities.IsNullOrEmpty(script)) {
-          info.FilePath = null;
-          info.Message = script;
-          info.Source = ObjectCache.FlagCache;
+        // No source is left to fall back to, so an error from the registry is not caught here.
+        if (TrySetScript(info, registry.FindScript(info.Name), ObjectCache.FlagCache))
           return info;
-        }
       }
 
       // When nothing is found, the base name is logged, or the full name if GetBaseName throws
@@ -368,6 +350,30 @@
         }
       }
       return parser;
+    }
+
+    /// <summary>
+    /// Stores script text found in one source, together with the flag of that source. Returns false
+    /// and leaves info untouched when the script is empty, which counts as a miss.
+    /// </summary>
+    private static bool TrySetScript(ObjectInfo info, string script, int source) {
+      if (Utilities.IsNullOrEmpty(script))
+        return false;
+
+      info.FilePath = null;
+      info.Message = script;
+      info.Source = source;
+      return true;
+    }
+
+    /// <summary>
+    /// Logs a source that threw during ResolveObjectName. The caller then goes on to the next
+    /// source, so a broken source does not hide an object that another one has.
+    /// </summary>
+    private void LogSourceFailure(Exception ex) {
+      if (logger != null) {
+        logger.Log(5, "Engine", MessageCatalog.Format("Warning: {0}", Utilities.GetExceptionMessage(ex)));
+      }
     }
 
     /// <summary>
